The quality label of a grid value names only one thing about its status. A questionable value that is also annotated just reads as questionable, and a good value that is both substituted and annotated only reads as substituted, so the annotation goes unnoticed. Code that creates a quality label should be able to ask, per label, for the substituted and annotated marks to be spelled out after the main quality, each mentioned only once. This should work whether the label comes from a value or a bare status. Labels created the way they are today must keep their exact text.

The label of a QualityString comes from a chain of checks in which the first match wins. Zero quality bits give the system-state or bad label whatever other flags are set, then come questionable, good-and-substituted, annotated, and finally plain good. That is a sound way to pick the most important word, but it is also the only thing the class can say. Once one check has matched, nothing tells the reader that another flag is set as well.

Two inputs show the loss. With a status of Questionable plus Annotated, ToString returns Resources.MSG_QuestionableQuality and stops there. With Good plus Substituted plus Annotated, it returns Resources.MSG_SubstitutedQuality, because the substituted check comes before the annotated one. In both cases the annotation is in mbStatus, yet the text is the same as for a value without one. For someone scanning a quality column, that is the difference between knowing there is a note to read and not knowing.

The obvious alternative is to make the longer text the only text. I don't want that. The grid code already builds these objects from a value alone and hands them on as cell contents, and some of that text is probably compared or filtered on elsewhere. Changing what every existing cell says would be a much larger decision than offering the detail to code that asks for it. So the behaviour is opt-in: a mShowAllFlags field that defaults to false, set only by new constructor overloads that take a second bool argument.

Reordering the checks is the other tempting route, and it doesn't solve anything. Putting annotated ahead of questionable would merely hide the questionable state instead. The need is for more than one word, so the chain keeps its job of choosing the main one and a second step adds whatever the chain left out.

That leads to splitting the method. The existing checks stay in their present order under a private GetPrimaryLabel, and a new ToString calls it. When mShowAllFlags is false, ToString returns the primary label untouched, which is what guarantees today's text for the existing callers. When it is true, it appends the substituted label and then the annotated label for the flags that are set, with a comma and a space between the parts. Both labels come from the resource strings the checks already use, so I need no new texts to translate; only the separator is fixed in code.

Repetition is the first edge case. If the primary label already is the substituted or annotated text, adding it again would read badly, so each addition is skipped when the primary label equals it. I compare against the primary label and not the text built up so far. If the quality bits are neither questionable nor good nor zero, the primary label can be the annotated one even though the substituted flag is set too. Comparing with the growing text would then fail to spot the annotated label at its front and would append it a second time.

Under the new lines, Questionable plus Annotated with the option on gives the questionable label followed by the annotated label. Good plus Substituted plus Annotated gives the substituted label followed by the annotated label, with the substituted one appearing once. Good plus Annotated stays at the annotated label alone, since there is nothing left to add. With the option off, all three give exactly the single label they give now.

Values with zero quality bits deserve a thought, because there the checks ignore every other flag. With the option on, a bad value that is also substituted reads as the bad label followed by the substituted one, and a system state is treated the same way. I think that is right: the option promises to spell out those two marks, and leaving them out for bad values would recreate the gap where it is easiest to overlook. A null AFValue still counts as Bad, because the new overload chains to the constructor that decides this.

Both ways of building the object need the option, since a caller may hold either an AFValue or only an AFValueStatus. Each overload chains to its existing one-argument counterpart, so the handling of the value isn't duplicated. Because the text is worked out from mbStatus on each call, assigning State later is reflected in the longer label just as in the short one. CompareTo stays as it is; the option concerns wording and should have no say in the order of rows.

A test should pin the default first: for each combination of quality and the two flags, the one-argument constructors return a single label, with annotated and substituted combinations included. With the option on, it should check Questionable plus Annotated, Good plus both flags, Good plus Annotated for the absence of repetition, a bad substituted value, and plain Good, which gains nothing. One case through each new overload, and one with a null value, is enough to cover the chaining.

@@ -23,6 +23,14 @@
 
 	protected AFValueStatus mbStatus = AFValueStatus.Good;
 
+	private const string LabelSeparator = ", ";
+
+	/// <summary>
+	/// False gives the primary label alone. True adds the substituted and annotated labels that
+	/// the primary label leaves out.
+	/// </summary>
+	protected bool mShowAllFlags;
+
 	public AFValueStatus State
 	{
 		get
@@ -33,6 +41,16 @@
 		{
 			mbStatus = value;
 		}
+	}
+
+	/// <summary>
+	/// Same as the constructor that takes only a value, with the choice of showing the substituted
+	/// and annotated flags next to the primary label.
+	/// </summary>
+	public QualityString(AFValue afvalue, bool showAllFlags)
+		: this(afvalue)
+	{
+		mShowAllFlags = showAllFlags;
 	}
 
 	/// <summary>
@@ -63,6 +81,16 @@
 	public QualityString(AFValueStatus status)
 	{
 		mbStatus = status;
+	}
+
+	/// <summary>
+	/// Same as the constructor that takes only a status, with the choice of showing the substituted
+	/// and annotated flags next to the primary label.
+	/// </summary>
+	public QualityString(AFValueStatus status, bool showAllFlags)
+		: this(status)
+	{
+		mShowAllFlags = showAllFlags;
 	}
 
 	public int CompareTo(object obj)
@@ -87,33 +115,56 @@
 	}
 
 	/// <summary>
-	/// The order of checks decides the label. Zero quality bits give system-state or bad, whatever
-	/// other flags are set. Next come questionable, then good-and-substituted, then annotated, and
-	/// anything left is good.
+	/// The order of checks decides the primary label. Zero quality bits give system-state or bad,
+	/// whatever other flags are set. Next come questionable, then good-and-substituted, then
+	/// annotated, and anything left is good.
+	/// </summary>
+	private string GetPrimaryLabel()
+	{
+		if ((mbStatus & AFValueStatus.QualityMask) == 0)
+		{
+			if (mSystemState)
+			{
+				return Resources.MSG_SystemStateQuality;
+			}
+			return Resources.MSG_BadQuality;
+		}
+		if ((mbStatus & AFValueStatus.QualityMask) == AFValueStatus.Questionable)
+		{
+			return Resources.MSG_QuestionableQuality;
+		}
+		if ((mbStatus & AFValueStatus.QualityMask) == AFValueStatus.Good && (mbStatus & AFValueStatus.Substituted) == AFValueStatus.Substituted)
+		{
+			return Resources.MSG_SubstitutedQuality;
+		}
+		if ((mbStatus & AFValueStatus.Annotated) == AFValueStatus.Annotated)
+		{
+			return Resources.MSG_AnnotatedQuality;
+		}
+		return Resources.MSG_GoodQuality;
+	}
+
+	/// <summary>
+	/// Gives the primary label, followed by the substituted and annotated labels when all flags are
+	/// to be shown. A flag that the primary label already names is not repeated.
 	/// </summary>
 	public override string ToString()
 	{
-		if ((mbStatus & AFValueStatus.QualityMask) == 0)
-		{
-			if (mSystemState)
-			{
-				return Resources.MSG_SystemStateQuality;
-			}
-			return Resources.MSG_BadQuality;
-		}
-		if ((mbStatus & AFValueStatus.QualityMask) == AFValueStatus.Questionable)
-		{
-			return Resources.MSG_QuestionableQuality;
-		}
-		if ((mbStatus & AFValueStatus.QualityMask) == AFValueStatus.Good && (mbStatus & AFValueStatus.Substituted) == AFValueStatus.Substituted)
-		{
-			return Resources.MSG_SubstitutedQuality;
-		}
-		if ((mbStatus & AFValueStatus.Annotated) == AFValueStatus.Annotated)
-		{
-			return Resources.MSG_AnnotatedQuality;
-		}
-		return Resources.MSG_GoodQuality;
+		string primaryLabel = GetPrimaryLabel();
+		if (!mShowAllFlags)
+		{
+			return primaryLabel;
+		}
+		string label = primaryLabel;
+		if ((mbStatus & AFValueStatus.Substituted) == AFValueStatus.Substituted && primaryLabel != Resources.MSG_SubstitutedQuality)
+		{
+			label += LabelSeparator + Resources.MSG_SubstitutedQuality;
+		}
+		if ((mbStatus & AFValueStatus.Annotated) == AFValueStatus.Annotated && primaryLabel != Resources.MSG_AnnotatedQuality)
+		{
+			label += LabelSeparator + Resources.MSG_AnnotatedQuality;
+		}
+		return label;
 	}
 }
 internal class RestoreCell
